An onboarding step cannot say where it stands in its chain, so the UI has no direct way to show something like "step 2 of 5" and players cannot tell how much is left. A step should report its one-based position and its chain's total length.

An instance is initialized with its sequence and a cleared `_IsShown`, and the only number it offers, `Index`, is the next step's `Index` plus one at linking time, which is neither a one-based position nor a total. The data is already there, because each instance holds links to its previous and next steps. A panel that wants a progress label would have to follow those links itself. The manager state already moves forward with `seq = seq.NextSequence`, but that alone gives no position for a step in the middle of a chain. I think the answer belongs on the instance, which owns the links.

I compute both numbers on request instead of storing them when links are made. A stored total would depend on the order in which steps are linked and would have to be pushed to every other step whenever the chain grows. `Initialize` sets only the sequence and the shown flag, so stored numbers would also need their own reset rule. One method, `GetProgress`, returns both values because the total continues from the position: it walks back through `_PrevSequence`, takes the count, then walks forward through `_NextSequence`. The small `HashSet` allocation should be harmless, since a label probably needs refreshing only when a step is triggered.

The set also bounds the walk. The chain order probably comes from authored data, so a step could point back to an earlier one, and a plain loop over the links would then never end. Here each step is counted once and the walk stops at the first repeat. A closed loop has no first step, so in a fully linked one every member reports the loop's size as its position; that is odd but finite, and the comment says that repeats end the walk. The result is only as complete as the links, so it should be read after the chain is linked.

Take a fully linked chain A, B, C. Today B offers only an `Index` set from C's plus one, not a one-based position or a total; with the method, B gives 2 and 3, A gives 1 and 3, and C gives 3 and 3. A step without links gives 1 and 1. A test should pin those values, plus a looped chain that returns instead of hanging, and should check that `IsShown` is the same before and after the call.

@@ -5,6 +5,7 @@
  * PrevSequence, and fills the element fields and IsShown when it triggers the step; forwarding
  * properties need Initialize first.
  */
+using System.Collections.Generic;
 using PC.UI;
 using UnityEngine;
 using IXRANEX;
@@ -187,5 +188,27 @@
             OnboardingSequence = onboardingSequence;
             _IsShown = false;
         }
+
+        /// <summary>
+        /// One-based position of this step and total number of steps, read from the current chain
+        /// links. Each step counts once, so a chain that loops back ends at the first repeat.
+        /// </summary>
+        public void GetProgress(out int stepNumber, out int stepCount)
+        {
+            HashSet<PCOnboardingSequenceInstance> steps = new HashSet<PCOnboardingSequenceInstance>();
+            PCOnboardingSequenceInstance step = this;
+            while (step != null && steps.Add(step))
+            {
+                step = step._PrevSequence;
+            }
+            stepNumber = steps.Count;
+
+            step = _NextSequence;
+            while (step != null && steps.Add(step))
+            {
+                step = step._NextSequence;
+            }
+            stepCount = steps.Count;
+        }
     }
 }
